The product import has a place for the unit UPC and the unit cost of each product, but nothing in the workbook can fill them: every row is sent with both values blank, whatever the sheet holds. People who have these figures should be able to supply them in the same upload. Accept two optional columns, headed "UPC Unidad" and "Costo Unitario", anywhere in columns 37 to 39, in either order and with either one alone. Letter case and surrounding spaces in the heading should not matter. Workbooks without those headings must import exactly as they do now.

The row statement already carries a unit UPC and a unit cost. ImpP_UPCUnidad and ImpP_CostoUnitario sit between ImpP_UPC and ImpP_EAN in the text built for each row, trimmed and escaped like their neighbours. Both start as empty strings where the buffers are declared, and the comment above the column 36 reading says that this is the last column read and that columns 37 to 39 are ignored. So the two arguments always leave as two empty literals, and the user gets no hint that the figures typed in the sheet went nowhere.

The cause is therefore on the reading side only. The procedure call has the right number of positions and the right order, and I don't want to disturb either. What is missing is a source in the workbook for two buffers that already exist. That keeps the work small: decide where the values come from, fill the buffers on every row, and leave the statement as it is.

The simplest source would be fixed positions, column 37 for the UPC and column 38 for the cost, as the other columns do. I decide against that. Those columns are ignored today, so a user may well keep private notes or internal codes there, and a fixed position would start sending that text as a UPC or a cost. A heading is an explicit request. With it, a sheet that says "Notas" in column 37 keeps sending an empty unit UPC, and only a sheet that says "UPC Unidad" gets the new behaviour.

Since the heading decides, the position inside the free range need not matter. I search row 1 from column 37 to column 39 and take the first match, or 0 when there is none. The range stops at 39 because column 40 holds the status text and column 41 the SQL text on an exception. Searching the whole sheet would be wrong for another reason: a similar heading among the first 36 columns would make one cell feed two arguments. Doing the search once before the loop is enough, because the headings belong to the file and not to a row.

The comparison trims the heading and ignores letter case. A missed heading here is silent, as the row simply goes with a blank value, so "Costo unitario" or a trailing space should not be enough to lose a whole column of costs. I stop there and do not accept abbreviations or alternative wordings, since guessing at what a column means is the risk I am avoiding. A heading cell that is null is skipped before its text is taken, so an ordinary sheet with nothing past column 36 passes through the search without trouble.

Take a sheet with "UPC Unidad" in column 37 and "Costo Unitario" in column 38, and a row holding the text 750123 and the number 12.5. Under the present lines that row sends '','' in the two positions. Under the new lines the search gives 37 and 38, and the row sends '750123','12.5' when the current culture uses a decimal point. The cost goes through the same plain ToString that the column 36 value uses, so under a comma culture it would be '12,5'. I keep that consistent rather than give one column its own format.

Now take a sheet whose only extra heading is "Costo Unitario" in column 39, with 8 in row 2 and a blank in row 3. The search gives 0 for the UPC and 39 for the cost. Row 2 sends '','8' and row 3 sends '',''. The blank in row 3 matters because the buffers live outside the loop: without an explicit reset, row 3 would inherit the 8 from the row before. Each reading therefore has the same else branch as the other columns and puts the empty string back.

A column number of 0 must never reach GetCellValue, since these sheets count from 1. The condition tests the number first and relies on the short circuit, so a missing heading goes straight to the empty string.

One thing remains to be checked outside this code: how the procedure treats a cost that is not a number. It probably has its own validation for these arguments, but they have been blank on every call from here, so that path has likely seen little use. I don't add a check in the reader, because the neighbouring column doesn't have one either and the row status is already driven by what the procedure answers.

Tests should pin down the statement text for a few small sheets: both headings present, the two swapped, one alone, neither, and an unrelated heading in column 37 with values beneath it. The last two must produce the same two empty literals as today. A sheet with a value followed by a blank guards the reset, and a heading in mixed case with a trailing space guards the comparison.

@@ -179,6 +179,26 @@
     private static string EscaparSql(string valor)
     {
         return valor == null ? "" : valor.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Looks in row 1, columns 37 to 39, for an optional column with the given heading and returns
+    /// its number, or 0 when the sheet has none. Letter case and spaces around the heading are
+    /// ignored, and the first match wins. Column 40 and beyond are left out because the log uses
+    /// them.
+    /// </summary>
+    private static int BuscarColumnaOpcional(XlsFile hoja, string encabezado)
+    {
+        for (int col = 37; col <= 39; col++)
+        {
+            object valor = hoja.GetCellValue(1, col);
+            if (valor != null && string.Equals(valor.ToString().Trim(), encabezado, StringComparison.OrdinalIgnoreCase))
+            {
+                return col;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -223,6 +243,8 @@
                 string ImpP_Largo = "";
                 string ImpP_Ancho = "";
                 string ImpP_UPC = "";
+                // The next two are filled from optional columns located by heading, not by a fixed
+                // position.
                 string ImpP_UPCUnidad = "";
                 string ImpP_CostoUnitario = "";
                 string ImpP_EAN = "";
@@ -320,6 +342,12 @@
                                 }
                                 else
                                 {
+                                    // The unit UPC and unit cost columns are optional and are
+                                    // located once per file by their heading. 0 means the sheet
+                                    // does not have that column.
+                                    int colUPCUnidad = BuscarColumnaOpcional(Flexcel, "UPC Unidad");
+                                    int colCostoUnitario = BuscarColumnaOpcional(Flexcel, "Costo Unitario");
+
                                     // Data starts at row 2 and runs through RowCount, with FlexCel
                                     // rows and columns counting from 1. Example: a header plus
                                     // three products gives RowCount 4, so rows 2, 3 and 4 are each
@@ -667,11 +695,12 @@
                                             ImpP_ClienteGrupo = "";
                                         }
 
-                                        // Column 36 is the last one read, and columns 37 to 39 are
-                                        // ignored. Column 40 receives each row's status text and
-                                        // column 41 the SQL text on an exception, so anything
-                                        // placed there in the input is overwritten in the log
-                                        // copy.
+                                        // Column 36 is the last one read by position. Columns 37
+                                        // to 39 are read only under the two optional headings and
+                                        // are ignored otherwise. Column 40 receives each row's
+                                        // status text and column 41 the SQL text on an exception,
+                                        // so anything placed there in the input is overwritten in
+                                        // the log copy.
                                         if (Flexcel.GetCellValue(i, 36) != null)
                                         {
                                             ImpP_ClienteGrupoValor = Flexcel.GetCellValue(i, 36).ToString();
@@ -679,6 +708,24 @@
                                         else
                                         {
                                             ImpP_ClienteGrupoValor = "";
+                                        }
+
+                                        if (colUPCUnidad > 0 && Flexcel.GetCellValue(i, colUPCUnidad) != null)
+                                        {
+                                            ImpP_UPCUnidad = Flexcel.GetCellValue(i, colUPCUnidad).ToString();
+                                        }
+                                        else
+                                        {
+                                            ImpP_UPCUnidad = "";
+                                        }
+
+                                        if (colCostoUnitario > 0 && Flexcel.GetCellValue(i, colCostoUnitario) != null)
+                                        {
+                                            ImpP_CostoUnitario = Flexcel.GetCellValue(i, colCostoUnitario).ToString();
+                                        }
+                                        else
+                                        {
+                                            ImpP_CostoUnitario = "";
                                         }
 
 
@@ -720,6 +767,8 @@
                                             oData.Sentencia = oData.Sentencia + EscaparSql(ImpP_Largo.Trim()) + "','";
                                             oData.Sentencia = oData.Sentencia + EscaparSql(ImpP_Ancho.Trim()) + "','";
                                             oData.Sentencia = oData.Sentencia + EscaparSql(ImpP_UPC.Trim()) + "','";
+                                            // The unit UPC and unit cost go as '' when the sheet
+                                            // lacks their optional heading.
                                             oData.Sentencia = oData.Sentencia + EscaparSql(ImpP_UPCUnidad.Trim()) + "','";
                                             oData.Sentencia = oData.Sentencia + EscaparSql(ImpP_CostoUnitario.Trim()) + "','";
                                             oData.Sentencia = oData.Sentencia + EscaparSql(ImpP_EAN.Trim()) + "','";
